The saved main window bounds accept values that no window can have. NaN, an infinity, or a width or height of zero or less is kept and later reads back as if a real position or size had been recorded. Such values should count as never recorded, so that restoring the window can fall back to its normal placement. Negative left and top positions must keep working.

MainWindowLeft, MainWindowTop, MainWindowWidth and MainWindowHeight are nullable doubles, and the comment above them says why: null means never recorded, so a saved position can be told apart from a missing one. The setters do not protect that meaning. Each stores whatever it receives and raises OnPropertyChanged. A double can hold values that are not null and still say nothing useful about a window, and these pass straight through, after which a HasValue check reports a recorded bound.

Such values are easy to come by on a desktop. In WPF, for example, an unset Width is NaN, and an empty Rect reports positive infinity for its position and negative infinity for its size. I assume the code that records and restores the bounds sits in the main window and tests only for null; that still has to be checked. If so, a bad value probably ends in an exception from the layout system or in a window that cannot be seen, and once saved it would do the same at every start.

I want the check in the setters, because every assigned value passes through them, including those that loading the settings probably assigns. Throwing an ArgumentOutOfRangeException there is the stricter choice, but a settings file that already holds a bad number could then stop the load, which is worse than losing a window position. Ignoring the assignment and keeping the previous value is another option, but it would leave a mixture of old and new bounds when only some are bad. Storing null uses a state that readers of these properties already have to handle, and the notification is still raised as it is now.

Position and size need different rules. A left of -1280 is legitimate when a second monitor lies to the left of the primary one, so positions only have to be finite: -1280 reads back as -1280 both today and afterwards. A size also has to be greater than zero. Assigning double.NaN to MainWindowWidth today makes it read back as NaN with HasValue true; with the new rule it reads null. Assigning -5 to MainWindowHeight reads back -5 today and null afterwards, while 600 stays 600. Zero counts as unusable too, since a window of no width or height cannot be found on screen. I set no upper limit, because whether a position is still on a monitor depends on the screens present at restore time, which a settings object should not judge.

Tests should pin NaN and both infinities for all four properties, zero and a negative number for the two sizes, and a negative left and top that survive. They should also show that null can still be assigned, that a bad value after a good one such as 1024 leaves null, and that PropertyChanged still fires in that case. The two comments that describe how setters store values and when these bounds read as null have to mention the exception, or they become wrong.

@@ -2,7 +2,8 @@
  * Holds general application settings on a SettingsBase subclass, each backed by a nullable or
  * reference field where null means "never set". Most getters use the `field ?? (field = default)`
  * form, which writes the default into the field on first read, while GetValueOrDefault getters
- * return a default without storing it. Setters store the value and call OnPropertyChanged with the
+ * return a default without storing it. Setters store the value, except that unusable window bounds
+ * are stored as null, and call OnPropertyChanged with the
  * property name. Only LastUsedVersion, IsInitialized, LocalAccountOrder, GlobalOpenHotKey and
  * Language skip that call when the value is unchanged.
  */
@@ -113,26 +114,27 @@
 
 		/// <summary>
 		/// The four window-bounds values and MainWindowIsMaximized have no default and read as null
-		/// until assigned, so a saved position can be told apart from one never recorded.
+		/// until assigned, so a saved position can be told apart from one never recorded. A bound
+		/// that no window can have (NaN, an infinity, a size of zero or less) is stored as null too.
 		/// </summary>
 		public double? MainWindowLeft {
 			get => _mainWindowLeft;
-			set { _mainWindowLeft = value; OnPropertyChanged("MainWindowLeft"); }
+			set { _mainWindowLeft = UsablePositionOrNull(value); OnPropertyChanged("MainWindowLeft"); }
 		}
 
 		public double? MainWindowTop {
 			get => _mainWindowTop;
-			set { _mainWindowTop = value; OnPropertyChanged("MainWindowTop"); }
+			set { _mainWindowTop = UsablePositionOrNull(value); OnPropertyChanged("MainWindowTop"); }
 		}
 
 		public double? MainWindowWidth {
 			get => _mainWindowWidth;
-			set { _mainWindowWidth = value; OnPropertyChanged("MainWindowWidth"); }
+			set { _mainWindowWidth = UsableSizeOrNull(value); OnPropertyChanged("MainWindowWidth"); }
 		}
 
 		public double? MainWindowHeight {
 			get => _mainWindowHeight;
-			set { _mainWindowHeight = value; OnPropertyChanged("MainWindowHeight"); }
+			set { _mainWindowHeight = UsableSizeOrNull(value); OnPropertyChanged("MainWindowHeight"); }
 		}
 
 		public bool? MainWindowIsMaximized {
@@ -185,5 +187,26 @@
 				OnPropertyChanged(nameof(Language));
 			}
 		}
+
+		/// <summary>
+		/// A position has to be finite but may be negative, because a monitor can lie to the left
+		/// of or above the primary one.
+		/// </summary>
+		static double? UsablePositionOrNull(double? value)
+		{
+			if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+				return null;
+
+			return value;
+		}
+
+		/// <summary>
+		/// A width or height has to be finite and greater than zero.
+		/// </summary>
+		static double? UsableSizeOrNull(double? value)
+		{
+			double? size = UsablePositionOrNull(value);
+			return size > 0 ? size : null;
+		}
 	}
 }
